The set tests check each screen more or less on its own. Nobody checks that the picker lists and opens what the server holds after another screen has changed it. The gaps are:

- Description cutting is only tried at 70 characters, so nothing fixes what happens at exactly 60 or 61.
- A rename is never seen through Refresh.
- A set made or edited in the F8 panel is never looked for in the picker.
- A map published there is never opened again.
- After signing in again, only the panel header is checked, not the restored list.

Please cover these cases without loosening the existing checks.

The first test creates a set named "abc" with a 70-character description. It checks that the picker lists it as 60 characters plus "..." and that no run of 61 appears. That proves a long description is cut. It does not say where the cut starts. A renderer that cut anything of 60 characters or more, or that padded every description with "...", would pass as well. I want the boundary fixed on both sides. A description of exactly 60 characters must appear whole with no "...". One of 61 must appear as 60 plus "..." and never as 61. I can make both sets through the API with `Call` on `v1/workshop/sets/create`, the same way the refresh test makes "Second" and "Third". That needs no new helpers.

For the boundary test I use a different letter for each description, 'e' for the 60 and 'f' for the 61. That way the runs on screen cannot merge into a longer run and fool `Assert.DoesNotContain`. With 'e' at 60 characters, the present rule as the first test implies it gives the 60 e's unchanged. With 'f' at 61, it gives 60 f's and "...". The set names need care too. If I called them "Sixty" and "SixtyOne", then `Shows("*Sixty*")` could match either one, depending on how `Shows` matches. So I name them "Exact" and "Over", which share no text. I also add a short description, "short", and check that it is not followed by "...". A renderer that always appends the ellipsis would fail there.

The first test's claim that three characters enable Create is also only half checked. It shows `#6 [*Create*] (disabled)` after "ab". After "abc" it types the description, clicks Create and looks at `SelectedSetName` and the screen. If the click silently did nothing and the set still came from elsewhere, that check would pass. So right after typing "abc" I add one assertion that the disabled marker for control 6 is gone from `Screen`. I use the whole marker string, not just "(disabled)", because other controls on that screen may well be disabled for their own reasons.

The refresh test proves that new sets appear after Change Set and after Refresh. It says nothing about a set that changes while the picker is open. `WeldeVioSetManager.instance.UpdateSet(id, name, description)` is already used in the F8 test to change set 1. I call it here to rename "First", which is set 1 in this test because `OpenNewSet("First")` runs first. The new name is "Primary". After `Headless.Settle()` and a click on Refresh, the picker must show "*Primary*" and must not show "*First*". I check with the starred form because the plain word "First" might appear elsewhere on the screen. "*First*" is how the picker marks a listed name, judging by the existing `Shows("*First*")`. I avoid asserting what the list looks like before Refresh. `UpdateSet` might well refresh a shared list that the picker reads, and I do not want to pin that down by accident.

The map-loading test opens "Empty" and "Other" and checks the loaded map and scripts. It never checks that the gate actually recorded which set is open. After the first Open I add two assertions. `WeldeVioLoginGate.instance.SelectedSetName` must be "Empty", and `Phase` must no longer be `GatePhase.SetPicker`. After the unreachable-server case opens "Other", `SelectedSetName` must be "Other". That second check matters because the comment there says the scripts are "to be saved over Other's". Saving to the wrong set would be just as bad as saving the wrong scripts.

The first Open line appears twice in that test. So my edit takes `Headless.Click("Open")` together with the `Assert.Single(LoadedMap.Bricks)` below it, which occurs only once. The assertions go in after those two lines.

In the F8 test the set list is read from the server's response text to check `"is_active":true`. The same response should also carry the new description. That proves the `UpdateSet` call took effect on the server and not only in local state. I read the body once into a local string and run both `Assert.Contains` checks against it. The `is_active` assertion stays exactly as strong as before.

The JSON key `description` is what the create requests send, and the list is printed compactly, as the `is_active` check shows. So `"description":"A description"` is probably the form it takes. This still has to be checked against the server.

At the end of that test, signing in again inside the panel is only checked by the header "My Sets — builder". A panel that shows the header with an empty list would pass. I add `Shows("[1] Renamed")` and `Shows("[2] Another")`, the two labels the test saw before logging out. Now the check says the list came back, not just the heading.

The largest gap is between the two screens. The F8 panel edits, creates and publishes, and the picker opens. No test crosses from one to the other. I add one test for that. It opens "Source" and places a cube from Parts. In F8 it edits set 1 to "Edited" with a 70-character description of 'g'. It creates "Target" and publishes the one-cube map to it using the same "second control after the label" rule the existing test uses. Then it compares the stored bytes of set 2 with a fresh `WeldeVioPanel.ExportMapToBytes(LoadedMap)`.

Publishing to set 2 while set 1 is open is a case the current tests never reach. They only publish to the set that is open.

To reach the picker, the new test presses F8 again to close the panel. The panel probably toggles on the same key, but that still has to be checked. If it does not, the 61-'g' check would fail because the panel shows descriptions whole. With the panel closed, the test clicks New and asserts the editor is empty, just as the map-loading test does. That way the brick seen after opening must come from the server.

In the picker, the test checks several things:
- "*Edited*" is listed.
- "*Source*" is not listed.
- The 70 'g's appear as 60 plus "...", with no run of 61.
- "*Target*" is listed.

Clicking `After("Target")` opens it, the same way `After("Other")` opens a set in the map test. Then `SelectedSetName` must be "Target" and the map must hold exactly one brick. I deliberately do not assert `LoadedMap.Name` here. The published bytes were exported from a map named "Source", so whether opening keeps the stored name or the set's name is not settled by anything the tests show. Pinning it would be guessing.

I place that test last in the class. The only unique anchor there is the final "My Sets — builder" line together with the closing braces, because the header line occurs twice in the F8 test. The boundary test goes straight after the first test, since the two concern the same listing rule.

None of these changes touch the helpers or any request format. Every call is one the file already makes in the same way: `Call` with a path and a `StringContent`, `Headless.Click`, `Type`, `Key` and `Settle`, `After` with an offset, `Shows` and `Screen`, `UpdateSet`, and `ExportMapToBytes`. No import is needed. No existing assertion is removed or weakened. The only rewritten line is the `is_active` check, which keeps the same condition on the same response.

@@ -24,6 +24,7 @@
         // characters enable it.
         Shows("#6 [*Create*] (disabled)");
         Headless.Type(After("New Set Name"), "abc");
+        Assert.DoesNotContain("#6 [*Create*] (disabled)", Screen);
         Headless.Type(After("Description"), new string('d', 70));
         Headless.Click("Create");
         Assert.Equal("abc", WeldeVioLoginGate.instance.SelectedSetName);
@@ -35,6 +36,30 @@
         // of 61 appears anywhere on screen.
         Shows(new string('d', 60) + "...");
         Assert.DoesNotContain(new string('d', 61), Screen);
+    }
+
+    [Fact]
+    public async Task ThePickerListsDescriptionsOfUpToSixtyCharactersWholeAndCutsLongerOnes()
+    {
+        OpenNewSet("Start");
+        // Sets made through the API with descriptions on either side of the limit, each of its own
+        // letter so that runs on screen cannot join into a longer one.
+        await Call("v1/workshop/sets/create", new StringContent("{\"name\":\"Exact\",\"description\":\"" + new string('e', 60) + "\"}", Encoding.UTF8, "application/json"));
+        await Call("v1/workshop/sets/create", new StringContent("{\"name\":\"Over\",\"description\":\"" + new string('f', 61) + "\"}", Encoding.UTF8, "application/json"));
+        await Call("v1/workshop/sets/create", new StringContent("{\"name\":\"Brief\",\"description\":\"short\"}", Encoding.UTF8, "application/json"));
+        Headless.Click("Change Set");
+        Shows("*Exact*");
+        Shows("*Over*");
+        Shows("*Brief*");
+        // Exactly 60 characters are listed whole, without an ellipsis.
+        Shows(new string('e', 60));
+        Assert.DoesNotContain(new string('e', 60) + "...", Screen);
+        // 61 characters are cut to 60 plus "...".
+        Shows(new string('f', 60) + "...");
+        Assert.DoesNotContain(new string('f', 61), Screen);
+        // A short description gets no ellipsis either.
+        Shows("short");
+        Assert.DoesNotContain("short...", Screen);
     }
 
     [Fact]
@@ -53,6 +78,12 @@
         // again.
         Headless.Click("Refresh");
         Shows("*Third*");
+        // A set renamed behind the picker is listed under its new name once Refresh fetches again.
+        WeldeVioSetManager.instance.UpdateSet(1, "Primary", "renamed elsewhere");
+        Headless.Settle();
+        Headless.Click("Refresh");
+        Shows("*Primary*");
+        Assert.DoesNotContain("*First*", Screen);
     }
 
     [Fact]
@@ -77,6 +108,8 @@
         Headless.Click("Change Set");
         Headless.Click("Open");
         Assert.Single(LoadedMap.Bricks);
+        Assert.Equal("Empty", WeldeVioLoginGate.instance.SelectedSetName);
+        Assert.NotEqual(WeldeVioLoginGate.GatePhase.SetPicker, WeldeVioLoginGate.instance.Phase);
         Assert.Equal("Empty", LoadedMap.Name);
         Assert.Equal("main.js", ScriptManager.instance.Scripts.Single().filename);
         Shows("Explorer");
@@ -100,6 +133,7 @@
         System.Environment.SetEnvironmentVariable("WELDEVIO_API_URL", gone.Url);
         Headless.Click(After("Other")); // its scripts cannot be fetched
         Assert.Equal("Other", LoadedMap.Name);
+        Assert.Equal("Other", WeldeVioLoginGate.instance.SelectedSetName);
         Assert.Empty(ScriptManager.instance.Scripts); // not the first set's main.js, to be saved over Other's
     }
 
@@ -110,7 +144,9 @@
         WeldeVioSetManager.instance.UpdateSet(1, "Old", "A description");
         Headless.Settle();
         // The set list is read straight from the server's response text.
-        Assert.Contains("\"is_active\":true", await (await Call("v1/workshop/sets")).Content.ReadAsStringAsync()); // an update without the flag leaves the set active
+        string sets = await (await Call("v1/workshop/sets")).Content.ReadAsStringAsync();
+        Assert.Contains("\"is_active\":true", sets); // an update without the flag leaves the set active
+        Assert.Contains("\"description\":\"A description\"", sets);
         Headless.Click("Parts");
         Headless.Click("Cube");
         Headless.Key("F8");
@@ -143,5 +179,46 @@
         Headless.Type(After("Password"), "bricks123");
         Headless.Click("Sign In");
         Shows("My Sets — builder");
+        Shows("[1] Renamed");
+        Shows("[2] Another");
+    }
+
+    [Fact]
+    public async Task ThePickerListsWhatTheF8PanelChangedAndOpensWhatItPublished()
+    {
+        OpenNewSet("Source");
+        Headless.Click("Parts");
+        Headless.Click("Cube");
+        Headless.Key("F8");
+        Shows("My Sets — builder");
+        // Set 1 is edited in the panel, with a description long enough to be cut in the picker.
+        Headless.Click("Edit");
+        Headless.Type(After("Set Name"), "Edited");
+        Headless.Type(After("Description"), new string('g', 70));
+        Headless.Click("Save Changes");
+        Shows("[1] Edited");
+        Headless.Click("+ New Set");
+        Headless.Type(After("Set Name"), "Target");
+        Headless.Click("Create");
+        Shows("[2] Target");
+        // The one-cube map is published to the new set rather than to the one that is open.
+        Headless.Click(After("[2] Target") + 1);
+        Shows("Published to 'Target'!");
+        Assert.Equal(WeldeVioPanel.ExportMapToBytes(LoadedMap), await (await Call("v1/workshop/sets/2/downloadBrk")).Content.ReadAsByteArrayAsync());
+
+        // F8 closes the panel again, and New empties the editor so that the brick seen after
+        // opening Target must come from the server.
+        Headless.Key("F8");
+        Headless.Click("New");
+        Assert.Empty(LoadedMap.Bricks);
+        Headless.Click("Change Set");
+        Shows("*Edited*");
+        Assert.DoesNotContain("*Source*", Screen);
+        Shows(new string('g', 60) + "...");
+        Assert.DoesNotContain(new string('g', 61), Screen);
+        Shows("*Target*");
+        Headless.Click(After("Target"));
+        Assert.Equal("Target", WeldeVioLoginGate.instance.SelectedSetName);
+        Assert.Single(LoadedMap.Bricks);
     }
 }
